The substitute-action fallback is copied out in full five times: three times while building the DEM motion list and twice in the partner motion builder. Each copy looks the action up in sub_act_tbl and falls back to "111" when the entry is missing or empty. The body motion lookup is also written twice, once for each file-name prefix, and one copy contains a name assignment that is never used. Because of this, a change to the fallback rule has to be made in five places. The behaviour must stay exactly the same: same lookups, same order, and the same entries added or dropped.

The rule "use the substitute action from sub_act_tbl, or "111" when there is no entry or the entry is empty" is written out five times. Each copy declares a local act2, calls TryGetValue, assigns "111" inside an if block, and then has a separate one-line check for the empty string. Three copies are in SetAttrToDEM: two in the body motion lookup and one in the equipment loop. The other two are in SetPartnerMotion, where one sits under the three-part name branch and one under the two-part name branch. All five compute the same value from act, so one private method on the form can return it. Each caller then puts that result straight into the file name it was already building.

I want the helper to keep the exact semantics of the copies. The old code sets "111" when TryGetValue fails, and then sets "111" again when the value it got is "". A single condition, TryGetValue failing or the value being "", does the same thing. One edge case matters here. If the table maps an action to null, TryGetValue succeeds, null is not equal to "", and the old code pastes null into the file name, which gives something like "03_00_.MRB". The combined condition also leaves null untouched, so the result is the same. I will not "fix" that case, because that would change behaviour.

The body motion part of SetAttrToDEM is the larger piece of duplication. There are two branches, chosen by whether the first part of Attr[2] parses to 1000 or more. The first branch builds names from ss[0]. The second branch builds them from motionBaseName. Apart from the prefix, the branches make the same two searches in the same order: first prefix + "_00_" + act + ".MRB", then the same name with the substitute action. They differ in only one way. With the numeric prefix, the entry is added even when the second search also returns null, so the Motion has a null motion field. With the race/gender base, the entry is added only when the second search finds something.

The race/gender branch also contains a dead store. When the substitute search fails, it sets mot.motion to motionBaseName + "_00_111.MRB", and then adds the entry only if motion is not null, which at that point it is not. So that name never reaches motion_csv, as the existing comment already admits. Folding both branches into one sequence removes this store without any change in behaviour.

I considered keeping the two branches and only swapping in the helper. That would still leave two copies of the search logic that differ by nothing except a prefix and one condition, and the difference between them is hard to see. Choosing the prefix once and writing the add condition as "found, or the prefix came from a body file number" makes the only real difference explicit. The condition reads val >= 1000, the same test the old outer if used, and val is still set by the unchanged TryParse line above it. So a non-numeric first part still counts as 0 and goes to the race/gender base.

There is one scoping detail. The equipment loop that follows declares its own locals called motion and mot inside the for-j body, which is nested in the same for-i body. In the old code the body's motion and mot lived inside if/else blocks that were siblings of that loop. A single merged block at for-i level with those names would clash with the nested declarations. So the merged body lookup uses the names bodyPrefix, bodyMot and bodyMotion. Nothing outside the block reads them.

Here is a worked example. Take race 1 and gender 1, so motionBaseName is "03", with Attr[2] = "01_30_06_01". ss[0] is "01", which parses to 1 and is below 1000. Suppose "03_00_<act>.MRB" is not found and act has no entry in sub_act_tbl. Then the old code searches "03_00_111.MRB", and if that also fails it sets the unused name and adds nothing. The new code searches the same two names in the same order. bodyMotion stays null and val >= 1000 is false, so nothing is added.

Now take Attr[2] = "1005_06_01". val is 1005 and the prefix is "1005". If "1005_00_<act>.MRB" and "1005_00_111.MRB" are both missing, the old code adds a Motion with motion null and subName "". The new code reaches the same state, because the condition is satisfied by val >= 1000 and bodyMot.motion gets the null result. When the first search succeeds, both versions add the found path with subName "" and never call the substitute search.

In the equipment loop, only the substitute branch for non-32 slots changes. The name there becomes motionBaseName + "_" + ss2[1] + "_" + ss2[2] + "_" + the helper's result + ".MRB", which is exactly the string act2 used to produce. The slot 32 material-name fallback and the last-resort "111" entry are not touched. The comment saying the equipment entry, unlike the body entry, is never dropped still holds: only the race/gender body entry is dropped when nothing is found.

In SetPartnerMotion the two replaced blocks sit inside the else of a failed search. So the helper is called only at the point where TryGetValue was called before, and the sequence of SearchEcoFile calls does not change. I am deliberately not restructuring the three-part and two-part branches there. Merging them would also be possible, but the shared Motion instance whose fields are reassigned on every j makes me want to leave that function's control flow exactly as it is, and only remove the repeated fallback rule.

The helper goes just before setviewDataDem, next to SetAttrToDEM, its biggest user. It has a short summary comment, and this comment takes over the explanation that used to be on the first inline copy. The merged body block gets its own comment about when the entry is kept with a null motion, because that asymmetry is the one thing a reader could easily flatten by mistake. The existing comment above the TryParse line stays accurate: a number of 1000 or more still becomes the body file prefix in place of the race/gender base.

Nothing other code calls changes. SetAttrToDEM and SetPartnerMotion keep their signatures and are still called the same way from the attribute code. The new method is private. sub_act_tbl, Es.SearchEcoFile and chr_act_tbl are used the same way they already are. No stored format, file name or viewer call is affected.

A test should pin the lookup sequence and the resulting motion_csv contents for both prefix kinds. A stub SearchEcoFile would record the names requested and return hits only for chosen names. The cases to cover are: the direct action found; only the substitute found; neither found. The third case should give a null-motion entry for a prefix of 1000 or more and no entry for the race/gender base. The test should also check that a missing table entry and an empty table entry both lead to "111", and that a null table value still goes into the name unchanged. For SetPartnerMotion, the same stub should show the three-part, two-part and substitute names requested in that order, with "" set when all of them miss.

@@ -102,73 +102,21 @@
 				// body file prefix in place of the race/gender base. A non-numeric part counts as
 				// 0.
 				if( !int.TryParse( ss[0],out val)) val = 0;
-				if( val >=1000 )
-				{
-					Motion mot;
-					mot = new Motion();
-					string motion = ss[0] + "_00_" + act + ".MRB";
-					motion = Es.SearchEcoFile(motion);
-					if (motion != null)
-					{
-						mot.motion = motion;
-						mot.subName = "";
-						motion_csv[i].Add(mot);
-					}
-					else
-					{
-						// When the action file is missing, sub_act_tbl gives a substitute action,
-						// and "111" is used when the table has no entry or an empty one.
-						string act2;
-						if (!sub_act_tbl.TryGetValue(act, out act2))
-						{
-							act2 = "111";
-						}
-						if( act2 == "") act2 = "111";
-						motion = ss[0] + "_00_" + act2 + ".MRB";
-						motion = Es.SearchEcoFile(motion);
-						mot.motion = motion;
-						mot.subName = "";
-						motion_csv[i].Add(mot);
-					}
-				}
-				else
-				{
-					Motion mot;
-					mot = new Motion();
-					string motion = motionBaseName + "_00_" + act + ".MRB";
-					motion = Es.SearchEcoFile(motion);
-					if (motion != null )
-					{
-						mot.motion = motion;
-						mot.subName = "";
-						motion_csv[i].Add(mot);
-					}
-					else
-					{
-						string act2;
-						if (!sub_act_tbl.TryGetValue(act, out act2))
-						{
-							act2 = "111";
-						}
-						if( act2 == "") act2 = "111";
-						motion = motionBaseName + "_00_" + act2 + ".MRB";
-						motion = Es.SearchEcoFile(motion);
-						// The "111" name set here is not used, because the entry is added only
-						// when the substitute search finds a file.
-						if (motion == null)
-						{
-							mot.motion = motionBaseName + "_00_" + "111" + ".MRB";
-						}
-						else
-						{
-							mot.motion = motion;
-						}
-						mot.subName = "";
-						if (motion != null)
-						{
-							motion_csv[i].Add(mot);
-						}
-					}
+				// The action file is searched first, then the file for the substitute action.
+				string bodyPrefix = (val >= 1000) ? ss[0] : motionBaseName;
+				Motion bodyMot = new Motion();
+				string bodyMotion = Es.SearchEcoFile(bodyPrefix + "_00_" + act + ".MRB");
+				if (bodyMotion == null)
+				{
+					bodyMotion = Es.SearchEcoFile(bodyPrefix + "_00_" + GetSubstituteAct(act) + ".MRB");
+				}
+				// With a body file prefix the entry is added even when neither file is found, so
+				// its motion is null. With the race/gender base it is dropped instead.
+				if (bodyMotion != null || val >= 1000)
+				{
+					bodyMot.motion = bodyMotion;
+					bodyMot.subName = "";
+					motion_csv[i].Add(bodyMot);
 				}
 				//モーション以外の装備
 				for (int j = 5; j <= 39; j++)
@@ -217,13 +165,7 @@
 						}
 						else
 						{
-							string act2;
-							if (!sub_act_tbl.TryGetValue(act, out act2))
-							{
-								act2 = "111";
-							}
-							if (act2 == "") act2 = "111";
-							motion = motionBaseName + "_" + ss2[1] + "_" + ss2[2] + "_" + act2 + ".MRB";
+							motion = motionBaseName + "_" + ss2[1] + "_" + ss2[2] + "_" + GetSubstituteAct(act) + ".MRB";
 							motion = Es.SearchEcoFile(motion);
 						}
 						if (motion != null)
@@ -252,6 +194,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the substitute action that sub_act_tbl gives for act, or "111" when the table
+		/// has no entry for it or the entry is empty.
+		/// </summary>
+		private string GetSubstituteAct(string act)
+		{
+			string act2;
+			if (!sub_act_tbl.TryGetValue(act, out act2) || act2 == "")
+			{
+				act2 = "111";
+			}
+			return act2;
 		}
 
 		/// <summary>
@@ -449,13 +405,7 @@
 							}
 							else
 							{
-								string act2;
-								if (!sub_act_tbl.TryGetValue(act, out act2))
-								{
-									act2 = "111";
-								}
-								if (act2 == "") act2 = "111";
-								motion_str = ss[0] + "_" + ss[1] + "_" + act2 + ".MRB";
+								motion_str = ss[0] + "_" + ss[1] + "_" + GetSubstituteAct(act) + ".MRB";
 								motion_str = Es.SearchEcoFile(motion_str);
 								if (motion_str != null)
 								{
@@ -482,13 +432,7 @@
 						}
 						else
 						{
-							string act2;
-							if (!sub_act_tbl.TryGetValue(act, out act2))
-							{
-								act2 = "111";
-							}
-							if (act2 == "") act2 = "111";
-							motion_str = ss[0] + "_" + ss[1] + "_" + act2 + ".MRB";
+							motion_str = ss[0] + "_" + ss[1] + "_" + GetSubstituteAct(act) + ".MRB";
 							motion_str = Es.SearchEcoFile(motion_str);
 							if (motion_str != null)
 							{
